The form and tray tests cover only one case of each behaviour. Preferences are only checked when opened on the Advanced tab. That test also relies on the start state from a different test, although xUnit does not promise any test order. The tray menu is only tried with more entries than it lists, and only after a single rebuild. The tray icon is only followed from the secured network to the open one, never back. I want these cases covered so the tests check what each of them claims without leaning on the others.

The preferences test builds a `MainForm`, calls `form.Show(2)` and checks four things: the window is `Normal`, it is in the task bar, `_ctrTabs.SelectedIndex` is 2, and `_ctrAdvanced.IsInitialize` is true. Its comment says Show undoes the start state "checked in the previous test". That is the weakness. xUnit gives no order within a class, so this test cannot count on another one having run first. It also asks for the settings service only after the form is built, while every other test that asks for it does so before. The test is meant to be self-contained, so it should assert the minimised, off-task-bar state itself before calling Show.

Only index 2 is tried. The first test shows that the Advanced tab is not set up when the form is built; it waits until it is shown. So the interesting claim is that `Show` selects the asked tab and that only the Advanced tab triggers set-up. A theory over 0, 1 and 2 checks both. For each index, `SelectedIndex` must equal it, and `_ctrAdvanced.IsInitialize` must equal `index == 2`.

For `Show(2)` that comparison expects true, exactly as today. For `Show(0)` it expects false, because selecting General should not touch Advanced. General is set up in the constructor, so I also assert that `_ctrGeneral.IsInitialize` stays true in every case.

I only use the two settings controls whose field names the file already relies on, `_ctrGeneral` and `_ctrAdvanced`. I leave the Subscription tab's control out. Its field name is not used anywhere in these tests, and guessing it would give a test that fails for the wrong reason.

The tray icon test calls `form.Show(-1)` to make Mono raise Load again. A negative index probably means "no particular tab", but nothing pins what it does to the current selection. I add a small test that opens the preferences on tab 1 and then calls `Show(-1)`. It expects the selection to stay at 1 and the form to stay normal and in the task bar. If `-1` reset the selection or hid the form again, reopening the preferences from the tray would lose the user's place. This test states that expectation directly.

The tray menu test seeds six entries and checks that the "More VPNs" submenu holds exactly the items named 31 to 35, with "Connect Alpha" first. That covers the upper limit and the sorting. It says nothing about the common case of fewer entries than the limit.

With two entries, I expect one item per entry, named from 31 with no gap, sorted the same way. A seed of Beta then Alpha gives 31 = "Connect Alpha" and 32 = "Connect Beta", and nothing named 33. I add a two-entry constant next to the existing one, in the same unsorted style, and a test that uses it.

In the new test I look items up with `menu.Items.Find(name, true)`, which searches all nested items, instead of going through the "More VPNs" item. With only two entries the menu might lay them out differently. The claim I care about is the numbering, the order and the text, not where the items sit. `Find` is part of WinForms' `ToolStripItemCollection`, so no new import is needed.

`UpdateMenu` is called once per test, yet the tray presumably rebuilds the menu every time state changes. A rebuild that appends instead of replacing would double the entries and the Quit item.

Inside the existing six-entry test, I call `UpdateMenu` a second time and check three things. "More VPNs" must still be a single item, because the existing `Single` lookup would throw otherwise. The submenu must still hold five items. There must be exactly one top-level item named 100. Before the second call the menu holds one 100 item and five dropdown items, and after it the same counts must hold.

The tray icon test switches from HomeNet secured to Cafe open and checks that the network alias changes from secure to unsecure. It never goes back. An implementation that latched the unsecure state once any open network appeared would pass today.

I add a switch back to HomeNet secured, with the alias expected to return to `IcoAppReadySecure`. This happens while `UseCustomVpn` is still true and the custom entry is still defined, so the same conditions as the first secure check apply. The test's final restore still sets `UseCustomVpn` to false and reseeds HomeNet, so later tests start from the same state as before.

I considered wrapping that test's body in try/finally so the restore runs even after a failed assertion. That would reindent the whole test for a cleanup that only matters once a failure already exists, so I leave it. The new tests leave the Wi-Fi seeded as secured HomeNet, as the existing menu test does. The two-entry phonebook they leave behind does not matter, because the tray icon test seeds its own single-entry phonebook before using `CustomEntries.Single()`.

No existing check is dropped or loosened. For index 2, the theory keeps every assertion the old fact made and adds the start-state checks. The six-entry test only gains assertions after its current ones. No production code changes.

@@ -25,6 +25,12 @@
             "[Zeta]\nPhoneNumber=z.example\n[Alpha]\nPhoneNumber=a.example\n[Beta]\nPhoneNumber=b.example\n" +
             "[Gamma]\nPhoneNumber=g.example\n[Delta]\nPhoneNumber=d.example\n[Epsilon]\nPhoneNumber=e.example\n";
 
+        /// <summary>
+        /// Two entries in unsorted order, fewer than the tray menu lists.
+        /// </summary>
+        private const string TwoEntries =
+            "[Beta]\nPhoneNumber=b.example\n[Alpha]\nPhoneNumber=a.example\n";
+
         [Fact]
         public void TheFormStartsMinimisedOffTheTaskBarWithItsFirstTabActive()
         {
@@ -43,20 +49,45 @@
             }
         }
 
-        [Fact]
-        public void PreferencesOpenOnTheAskedTab()
-        {
-            using (var form = new MainForm())
-            {
-                TestProgram.Service<ISettingsService>();
-                form.Show(2);
-
-                // Show undoes the minimised, off-task-bar start state checked in the previous
-                // test.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PreferencesOpenOnTheAskedTab(int index)
+        {
+            TestProgram.Service<ISettingsService>();
+            using (var form = new MainForm())
+            {
+                // The start state is checked here as well, so this test does not rely on any
+                // other having run first.
+                Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                Assert.False(form.ShowInTaskbar);
+                form.Show(index);
+
+                // Show undoes the minimised, off-task-bar start state.
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.ShowInTaskbar);
-                Assert.Equal(2, TestProgram.Field<TabControl>(form, "_ctrTabs").SelectedIndex);
-                Assert.True(TestProgram.Field<AdvancedSettings>(form, "_ctrAdvanced").IsInitialize);
+                Assert.Equal(index, TestProgram.Field<TabControl>(form, "_ctrTabs").SelectedIndex);
+                // General is set up with the form; Advanced only once its own tab is shown.
+                Assert.True(TestProgram.Field<GeneralSettings>(form, "_ctrGeneral").IsInitialize);
+                Assert.Equal(index == 2, TestProgram.Field<AdvancedSettings>(form, "_ctrAdvanced").IsInitialize);
+            }
+        }
+
+        [Fact]
+        public void PreferencesReopenedWithoutATabKeepTheCurrentOne()
+        {
+            TestProgram.Service<ISettingsService>();
+            using (var form = new MainForm())
+            {
+                form.Show(1);
+                // A negative index asks for no particular tab, as the tray icon test uses it when
+                // it opens the preferences again.
+                form.Show(-1);
+
+                Assert.Equal(1, TestProgram.Field<TabControl>(form, "_ctrTabs").SelectedIndex);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.True(form.ShowInTaskbar);
             }
         }
 
@@ -102,6 +133,31 @@
                 Assert.Equal("Connect Alpha", more.DropDownItems["31"].Text);
                 Assert.Equal("Quit VPN Shield", menu.Items["100"].Text);
                 Assert.NotNull(menu.Items["50"]);
+
+                // Rebuilding the menu again replaces its items rather than adding to them.
+                menu.UpdateMenu();
+                more = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "More VPNs");
+                Assert.Equal(5, more.DropDownItems.Count);
+                Assert.Single(menu.Items.Cast<ToolStripItem>().Where(item => item.Name == "100"));
+            }
+        }
+
+        [Fact]
+        public void TrayMenuListsFewerEntriesThanFiveInNameOrder()
+        {
+            TestProgram.Phonebook(TwoEntries);
+            TestProgram.Wifi("[Wi-Fi]\nHomeNet secured connected\n");
+            using (var form = new MainForm())
+            using (var menu = new NotificationIconContextMenu(form))
+            {
+                menu.UpdateMenu();
+
+                // Two entries give two items, numbered from 31 with no gap, and Alpha again comes
+                // first although Beta is first in the phonebook.
+                Assert.Equal("Connect Alpha", menu.Items.Find("31", true).Single().Text);
+                Assert.Equal("Connect Beta", menu.Items.Find("32", true).Single().Text);
+                Assert.Empty(menu.Items.Find("33", true));
+                Assert.Equal("Quit VPN Shield", menu.Items["100"].Text);
             }
         }
 
@@ -136,6 +192,10 @@
             TestProgram.Wifi("[Wi-Fi]\nCafe open connected\n");
             Assert.Equal("IcoAppReadyUnsecure", alias("NetworkState"));
 
+            // Going back to the secured network brings the secure icon back.
+            TestProgram.Wifi("[Wi-Fi]\nHomeNet secured connected\n");
+            Assert.Equal("IcoAppReadySecure", alias("NetworkState"));
+
             var resources = new System.Resources.ResourceManager("Torvarel.VpnShield.Properties.Resources", typeof(MainForm).Assembly);
             // Each alias must have an icon resource named as the alias plus 16.
             foreach (var name in new[] { "IcoAppIssue", "IcoAppNoSubscription", "IcoAppReadySecure", "IcoAppReadyUnsecure", "IcoAppConnected" })
